When a family's seed producer is affordable, Choose keeps preferring it until its sites alone would supply input for a whole empty field. It ignores food input already in stock and the room that standing food and seed sites take. A player with plenty of seed therefore still gets seed producers planted where food could grow. KeepHarvest already counts all of this when it decides what to save. Planting should prefer the seed producer only while the field is really short of seed, judged as KeepHarvest judges it. The amounts KeepHarvest returns must not change.

Choose and KeepHarvest both have to know how much more food input the field needs, and today they answer differently. In Choose, the seed producer wins when it consumes the food's output, its own input is in stock, and the number of its sites times BaseOutputAmount is below Math.Max(1, capacity) times the food's InputCount. That measures the pipeline against a completely empty field. The stock is consulted only through Has, which checks whether an entry can be afforded, so seed already in hand never lowers the demand.

KeepHarvest is more careful. It takes capacity less the standing food and seed sites, multiplies by the input count, and subtracts the saved seeds and the coming yield of the standing seed sites. So the harvest side can conclude that nothing more is needed while the planting side, for the same field, still asks for another seed producer. That disagreement is the defect, and the KeepHarvest formula is the one I trust.

Take capacity 10, a food input count of 1, a seed yield of 3, nothing standing, twelve seeds in stock and enough input for one seed producer. Today the test is 0 × 3 < 10, so Choose returns the seed producer although the stock covers every site. Under the shared estimate it is 10 − 12, floored at zero, so there is no shortage and the food is returned. Later in the same field, with seven food sites, one seed site and two seeds left, today's test is 3 < 10 and again picks the seed producer. The new sum is 2 − 2 − 3, also floored at zero, and food wins.

The smallest repair would be to subtract the stocked seed from the existing comparison and leave the rest. I reject that because it goes wrong as a field fills. With ten seeds and ten open sites the first pick would be food, but after planting it there are nine seeds against a target still fixed at ten, and the second pick would flip to the seed producer. Standing food has to reduce the target along with the seed it consumed. The caller passes its own and free stock as one list and a collection called planned as the occupied sites, so probably both move together as it fills a field; that is worth checking there.

Since the sum I want already exists in KeepHarvest, I move it into one private method, SeedShortage, and call it from both places instead of writing it twice. It works in long throughout, as the present harvest code does for its products, and never returns less than zero. KeepHarvest keeps its own rounding into whole seed sites and its cap at half the harvest. With capacity 10, one food site, one seed site, two saved seeds and a yield of 3, the need is 8 − 5 = 3 before and after, which rounds to one seed site.

Capacity at or below zero needs care. KeepHarvest skips the calculation then, while Choose treats the field as one site. If I subtracted standing sites from that single site, any standing crop would cancel the preference for seed altogether. So without a positive capacity the shared method aims for one site's input regardless of what stands, which keeps the present target in Choose and only adds the stored seed to the balance. KeepHarvest never reaches that case, because its call sits under capacity > 0.

The change in Choose only goes one way. Stored seed and occupied room can shrink the demand but never raise it, so no case that picks food today starts picking the seed producer. It also never turns a choice into null: the preference is consulted only when the seed producer is affordable, and the last line still returns it if the food is not. An open site with no seed in hand therefore still gets a seed producer even when enough seed is on its way.

One visible consequence goes beyond stocked seed. Seed sites occupy room themselves, so with capacity 10, input count 1, yield 3 and nothing else standing or stored, the preference now ends after three seed sites instead of four: at three, 7 − 9 is already below zero. The comment giving that threshold has to change with it. For the counts I walk the occupied sites once, within the family, and count the seed entry and the chosen food entry by Id; sites of any other entry do not count.

Tests should pin down the twelve-seed case returning food, the empty-stock case preferring seed at two seed sites and not at three when food is also affordable, and the fallback to the seed producer when food is unaffordable. A capacity of zero with food standing and no seed stored should still prefer the seed producer. For KeepHarvest, a harvest of 10 with the figures above, a seed input count of 1 and no other inputs should still keep 1.

@@ -2,6 +2,8 @@
  * Decides which catalog entry a family should plant from the given stock, and how much of a
  * harvest to keep back as future planting input. Both methods look up the family's seed producer
  * in the catalog. Choose returns null when the family is closed or nothing is affordable.
+ * They share one estimate of the seed a field is still short of, so that planting and saving
+ * aim for the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
         /// Halves and rounds up: Half(5) = 3, Half(4) = 2.
         /// </summary>
         internal static int Half(int n) => n / 2 + n % 2;
+        /// <summary>
+        /// Food input the field still lacks after the stored input and the coming yield of the
+        /// standing seed sites are set against its open sites. Never negative. With capacity 10,
+        /// one food site, one seed site, an input count of 1, 2 stored and a yield of 3, it is
+        /// 8 - 5 = 3.
+        /// </summary>
+        private static long SeedShortage(PlantCatalog.Entry food, PlantCatalog.Entry seed,
+            long stored, int standingFood, int standingSeed, int capacity)
+        {
+            // Without a positive capacity, aim for the input of one site whatever is standing.
+            long open = capacity > 0 ? (long)capacity - standingFood - standingSeed : 1L;
+            // Long arithmetic guards the products.
+            long coming = (long)standingSeed * seed.BaseOutputAmount;
+            return Math.Max(0L, open * food.InputCount - stored - coming);
+        }
         internal static PlantCatalog.Entry Choose(string family, IEnumerable<ItemData> stock,
             IEnumerable<PlantState.Site> occupied, int capacity)
         {
@@ -25,18 +42,31 @@
             PlantCatalog.Entry seed = given.FirstOrDefault(e => e.IsSeedProducer);
             if (food == null) return null;
             // Prefers the seed producer when it consumes the food's output, its input is in stock,
-            // and the output of its existing sites is below capacity times the food's input count.
-            // With capacity 10, an input count of 1 and a seed yield of 3, it is chosen while
-            // there are three or fewer seed sites.
-            if (seed != null && seed.InputName == food.OutputName && Has(seed) &&
-                occupied.Count(s => s.Family == family && s.Entry == seed.Id) * seed.BaseOutputAmount <
-                    Math.Max(1, capacity) * food.InputCount) return seed;
+            // and the field is still short of the food's input. With capacity 10, an input count
+            // of 1, a seed yield of 3, no food standing and no food input in stock, it is
+            // preferred while there are two or fewer seed sites.
+            if (seed != null && seed.InputName == food.OutputName && Has(seed) && ShortOfSeed())
+                return seed;
             // Otherwise the food entry if affordable, then the seed entry, else null.
             if (Has(food)) return food;
             return Has(seed) ? seed : null;
             bool Has(PlantCatalog.Entry entry)
             {
                 return entry != null && PlantReserves.Count(stock, entry.InputName) >= entry.InputCount;
+            }
+            // Only called once both entries are known to exist.
+            bool ShortOfSeed()
+            {
+                int standingFood = 0;
+                int standingSeed = 0;
+                foreach (PlantState.Site site in occupied)
+                {
+                    if (site.Family != family) continue;
+                    if (site.Entry == seed.Id) standingSeed++;
+                    else if (site.Entry == food.Id) standingFood++;
+                }
+                long stored = PlantReserves.Count(stock, food.InputName);
+                return SeedShortage(food, seed, stored, standingFood, standingSeed, capacity) > 0;
             }
         }
         // Preserve enough same-kind input for the whole affordable field. Seed producers keep at
@@ -54,11 +84,9 @@
                 int wanted = Half(harvest);
                 if (capacity > 0)
                 {
-                    long existing = savedSeeds + (long)standingSeed * seed.BaseOutputAmount;
-                    // Long arithmetic guards the products. For example, with capacity 10, one
-                    // standing food site and one standing seed site, an input count of 1, 2 saved
-                    // seeds and a yield of 3: existing is 5, need is 8 - 5 = 3, and seeds is 1.
-                    long need = Math.Max(0L, (long)(capacity - standingFood - standingSeed) * entry.InputCount - existing);
+                    // The same shortage that makes Choose prefer the seed producer, turned into
+                    // whole seed sites below: a need of 3 at a yield of 3 makes seeds 1.
+                    long need = SeedShortage(entry, seed, savedSeeds, standingFood, standingSeed, capacity);
                     int seeds = (int)Math.Min(int.MaxValue, (need + seed.BaseOutputAmount - 1L) / seed.BaseOutputAmount);
                     int reserve = (int)Math.Min(int.MaxValue, (long)seeds * seed.InputCount);
                     wanted = Math.Min(wanted, Math.Max(0, reserve - otherInputs));
